Loading a player's best scores costs one database request per car. At startup the game reads the player's own bests car by car, and a screen that shows a friend's bests across all cars would have to do the same for every friend. With many cars or friends this means many round trips, and the answers arrive in whatever order the reads finish. We want a way to fetch all of one player's bests in a single request. It should answer for every car in car order, with 0 where nothing is stored. Startup should use it too.

Right now the only read this class offers is `ReadHiScore`, which fetches `users/{fbid}/hiscore/{car}` for one car. `Connect` calls it once per car in a loop up to `PlayerData.CarsCount`, and each call is its own `GetValueAsync`. The scores of one player already sit together under a single `hiscore` node, so reading that node once gives everything the loop asks for. The per-car design is the only reason it takes many requests. The friends list probably reads per car in the same way, since it calls `ReadHiScore` with a car id and a friend's id.

I want a new public read that takes only a Facebook id and a callback of the same shape `UnityAction<int, string, int>` that `ReadHiScore` uses. Keeping the callback type the same lets an existing handler work with either method. A handler like `(car, fbid, hiscore) => new HiScore().firebase_SetDBHiScore(car, hiscore)` can then be passed unchanged. The method reads the player's `hiscore` node once. After that it calls the callback for each car index from 0 up to but not including `PlayerData.CarsCount`, in that order, passing the stored value or 0.

One alternative is to hand the caller the raw snapshot or a dictionary. That would make every caller repeat the conversion and the "missing means 0" rule, and it would not match the contract of `ReadHiScore`. Another alternative is to walk `snapshot.Children`. But Firebase may turn a node whose keys are 0, 1, 2… into a list. Also, a car with no score has no child, so walking the children would never answer for it. Asking the snapshot for `Child(c.ToString())` for each car avoids both problems: a missing child just reports `Exists` as false. Children beyond `CarsCount` are ignored, which is right for cars the game no longer knows.

The rule "missing means 0, otherwise `Convert.ToInt32` of the value" should live in one place. I'll move it into a small static helper, `ScoreOf`, and use it from both reads. That way the single-car and all-car reads cannot drift apart. In the same spirit, `HiScoreRef` builds on a new `HiScoresRef(fbid)` for the player's node, so the path `users/{fbid}/hiscore` is spelled only once. The stored format does not change at all. Both reads and `SaveHiScore` still use exactly the same keys.

The guards copy the existing ones. If `ifDBReady()` is false or the id is null or empty, the method returns without answering. A faulted or cancelled task logs "DB read error: " plus the exception and gives no answer, the same text `ReadHiScore` logs. The doc comment says it answers under the same conditions as `ReadHiScore`, and I'll point the `ReadHiScore` comment at the new read for the several-cars case.

`Connect` switches its loop to one call of the new read with `FBManager.MyID` and the same lambda. For a player whose node holds `{"0": 1200, "2": 800}` with `CarsCount` of 3, the present code fires three reads. Those produce `firebase_SetDBHiScore(0, 1200)`, `(1, 0)` and `(2, 800)`, each arriving when its own read completes. The new code fires one read and produces the same three calls in car order 0, 1, 2. For a player with no node at all, both versions hand 0 for every car.

The one behaviour that really changes is on failure. Before, one of the per-car reads could fail while the others succeeded, so some cars got their stored best and some got nothing. Now the read is all or nothing: either every car is answered or none is. I think that is the better outcome. `HiScore` only writes back a higher local best after it hears the stored one, so a partial answer was never more useful than retrying on the next connection. The "Firebase is not available" path in `Connect` is untouched, and `DB_ConnectComplete` is still set before the read starts.

`ReadHiScore` keeps its signature and its results, so the friends code and any other per-car caller see no difference. Its callback line now goes through `ScoreOf`, which evaluates the same expression as before. `SaveHiScore` and `UpdateHiScore` are untouched apart from `HiScoreRef` now building on `HiScoresRef`, which produces the same reference.

A test should pin down several things. One case is a node with gaps, which should answer every car with 0 for the gaps, in ascending car order. Another is a node stored as sequential keys, which Firebase delivers as a list, and the per-car child lookup should still find each value. Keys past `CarsCount` should never reach the callback. An empty or null id and a not-yet-connected state should produce no callback at all. A failed read should produce no callback and one error log.

@@ -32,15 +32,13 @@
             }
             Users = FirebaseDatabase.DefaultInstance.GetReference("users");
             new FriendsController().DB_ConnectComplete = true;
-            for (int c = 0; c < PlayerData.CarsCount; c++)
-            {
-                ReadHiScore(c, FBManager.MyID, (car, fbid, hiscore) => new HiScore().firebase_SetDBHiScore(car, hiscore));
-            }
+            ReadAllHiScores(FBManager.MyID, (car, fbid, hiscore) => new HiScore().firebase_SetDBHiScore(car, hiscore));
         });
     }
 
     /// <summary>
     /// Answers 0 when nothing is stored; no answer while not connected, for an unknown id, or when the read fails.
+    /// For several cars of one player, ReadAllHiScores needs a single request.
     /// </summary>
     public void ReadHiScore(int car, string fbid, UnityAction<int, string, int> callback)
     {
@@ -56,7 +54,32 @@
                 return;
             }
             DataSnapshot snapshot = task.Result;
-            callback(car, fbid, snapshot.Exists ? System.Convert.ToInt32(snapshot.Value) : 0);
+            callback(car, fbid, ScoreOf(snapshot));
+        });
+    }
+
+    /// <summary>
+    /// Reads every car's best of one player in a single request and answers once per car, in car order,
+    /// with 0 for a car that has nothing stored; no answer under the same conditions as ReadHiScore.
+    /// </summary>
+    public void ReadAllHiScores(string fbid, UnityAction<int, string, int> callback)
+    {
+        if (!ifDBReady() || string.IsNullOrEmpty(fbid))
+        {
+            return;
+        }
+        HiScoresRef(fbid).GetValueAsync().ContinueWithOnMainThread(task =>
+        {
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                Debug.LogError("DB read error: " + task.Exception);
+                return;
+            }
+            DataSnapshot scores = task.Result;
+            for (int c = 0; c < PlayerData.CarsCount; c++)
+            {
+                callback(c, fbid, ScoreOf(scores.Child(c.ToString())));
+            }
         });
     }
 
@@ -83,6 +106,16 @@
 
     DatabaseReference HiScoreRef(string fbid, int car)
     {
-        return Users.Child(fbid).Child("hiscore").Child(car.ToString());
+        return HiScoresRef(fbid).Child(car.ToString());
+    }
+
+    DatabaseReference HiScoresRef(string fbid)
+    {
+        return Users.Child(fbid).Child("hiscore");
+    }
+
+    static int ScoreOf(DataSnapshot snapshot)
+    {
+        return snapshot.Exists ? System.Convert.ToInt32(snapshot.Value) : 0;
     }
 }
